When a leaderboard arrives with more entries than the table has rows, everything past the last row is dropped, even the player's own entry. A player ranked below that point sees a table without themselves: no row is highlighted and the view does not scroll anywhere. The player's entry should always be shown if the data contains it. When it does not fit, it should take the last row, with the usual highlight and scrolling, and the rows above should stay in order. Tables where the player already fits must look as they do today.

The table has a fixed set of child rows, and OnGetData fills them from the start of the list. The local count is the smaller of data.Count and transform.childCount, and the loop reads data[i] for each i below count. Nothing ever looks at an entry at or beyond count. The search for the player's entry happens inside that same loop, so it inherits the same limit: it finds the player only among the entries that already have a row.

That coupling is the real cause. If the player is ranked too low, selfRow stays null, isSelfInTable is false for every row, and the condition center!=null in the scrolling code keeps the view where it is. The player is in the data, yet the table behaves exactly as if they were not. For a leaderboard this is the wrong entry to lose, since the player's own position is probably what they open it to check.

Take 12 entries and 10 children, with the player's entry at index 11. Today count is 10, rows 0 to 9 show entries 0 to 9, and entries 10 and 11 are dropped. No row matches. What I want is for rows 0 to 8 to show entries 0 to 8 as before and for row 9 to show entry 11. Entries 9 and 10 are then the two left out, row 9 is the one that gets highlighted, and it is also the one handed over for centring.

So the search has to run over the whole list before any row is filled. I give it its own method, FindOwnEntry, which returns the index of the first entry that is the player's, or -1. With that index known, the loop can decide for each row which entry it shows: its own position normally, and the player's index when the row is the last one and the index lies past it. The comparison is ownIndex>count-1, so an index of 9 with 10 rows changes nothing, while an index of 10 is the first that does.

I consider two other ways. Creating more rows would show everyone, but the table is built around a fixed set of children that are switched on and off, and each row carries photo and colour components that would have to be cloned and set up. Sliding the whole window down to the player's rank would keep the ranks contiguous, but it would hide the top of the leaderboard, which changes every row instead of one. Replacing only the last row keeps the leaders in place. Because each entry carries its own "num", the jump in rank can be read from the data and needs no computing from the row position.

The rule for what counts as the player's entry now matters in two places, the search and the loop, so it must not exist twice. Today it is spread over two branches: when logged in, the id is compared with the player's social id, and otherwise the entry with id "0" is taken. I move both comparisons unchanged into IsOwnEntry. The loop then asks that method for the row's highlight flag and sets selfRow from it, which removes the duplicated assignments in the two branches.

The photo request also sits inside those branches and has to survive the move. When logged in it is given the entry's own id, and otherwise it is given "0" for every row, not just the player's. I keep that by starting from "0" and replacing it with the entry's id only when logged in. For the last row the id comes from the substituted entry, because item is already the right Hashtable by then, so the photo belongs to the same person as the rest of the row.

The search touches entries that were never read before, and that needs some care. An element past the last row that is not a Hashtable does no harm today, because nobody opens it. If FindOwnEntry simply indexed into it, a table that works now would start to fail, so the search skips such elements. An element of that sort that falls on a displayed row still fails on the id lookup as it does at present, and I leave that behaviour alone.

Duplicates deserve a thought too. If two displayed entries match, both rows are highlighted today and selfRow ends up as the later one. That remains so, because the loop still tests each row it fills. Since the search returns the first match, a match anywhere among the displayed entries yields an index below count and no substitution takes place. A second match further down therefore cannot push out a row when the player is already on the table.

Small sizes also hold up. With no children count is 0, the loop does not run, and the index that was found is never used. With an empty list the search returns -1. With a single row and a player further down, that one row shows the player rather than the leader, which follows from the rule and seems right for a table that can hold only one entry. When there are at least as many rows as entries, the index is always below count, so the filling is the same as now.

Scrolling needs no new logic, because selfRow simply stops being null in the case that was broken. The width still depends on count, and count does not change. One scene assigns _centerScript and another adds the component without doing so; in the latter the view is probably not scrolled at all, but the player's entry still gets its row. The comments that describe the dropped entries and the missing match do need new wording, as does the description at the top.

A test should pin down the boundary: with 10 rows and 12 entries, a player at index 9 leaves all rows in order, while a player at index 10 or 11 appears in row 9 with rows 0 to 8 untouched. It should cover both the logged-in id and the "0" case, check that the photo id follows the substituted entry when logged in, and confirm that data without the player fills rows 0 to 9 with entries 0 to 9 and centres nothing.

@@ -2,7 +2,8 @@
  * Fills a fixed set of existing child rows with leaderboard entries that arrive through a data
  * event, then hides the unused rows. Each entry is a Hashtable read for "fb_id", "num", "name" and
  * "hiScore", and the player's own row is found by id and highlighted. Once the rows are filled,
- * the content is resized to fit them and the view is scrolled to the player's row.
+ * the content is resized to fit them and the view is scrolled to the player's row. When there are
+ * more entries than rows and the player's entry would be left out, it is shown in the last row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,40 @@
 		// Only the width changes, and the current height is kept.
 		gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, gameObject.GetComponent<RectTransform>().rect.height);
 
-		// No matching row leaves selfRow null, so the scroll position is not changed.
+		// When no entry is the player's, center is null and the scroll position is not changed.
 		if(_centerScript!=null && center!=null)
 		{
 		_centerScript.CenterOnItem(center as RectTransform);
 		}
+	}
+
+
+	/// <summary>
+	/// Index of the first entry that is the player's, or -1 when there is none. All entries are
+	/// searched, also those that have no row.
+	/// </summary>
+	int FindOwnEntry(ArrayList data)
+	{
+		for(int i=0;i<data.Count;i++)
+		{
+			Hashtable item=data[i] as Hashtable;
+			if(item!=null && IsOwnEntry(item))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// When logged in, the own entry matches the player's social id. Otherwise the entry with
+	/// id "0" is taken as the player's.
+	/// </summary>
+	bool IsOwnEntry(Hashtable item)
+	{
+		string fbId = Convert.ToString(item["fb_id"]);
+
+		if(ELNETROSocial.Instance.IsFBLogged())
+			return fbId == ELNETROSocial.Instance.MyFBId;
+		return fbId == "0";
 	}
 
 
@@ -52,43 +82,36 @@
 			bool isSelfInTable=false;
 
 			// No rows are created, so count is the smaller of entries and children. With 12
-			// entries and 10 children, 10 rows are filled and the last 2 entries are dropped.
+			// entries and 10 children, 10 rows are filled and 2 entries are left out.
 			if(data.Count<transform.childCount)
 				count=data.Count;
 			else count=transform.childCount;
 
+			// Searched before filling, because the player's entry can lie beyond the last row.
+			int ownIndex=FindOwnEntry(data);
+
 			// Fill table and find user position in the table
 			for (int i=0;i<count;i++) {
-				Hashtable item=data[i] as Hashtable;
+				// A row shows the entry at its own position, except that the last row is given to
+				// the player's entry when that one has no row of its own.
+				int entryIndex=i;
+				if(i==count-1 && ownIndex>count-1)
+					entryIndex=ownIndex;
+
+				Hashtable item=data[entryIndex] as Hashtable;
 				GameObject child = transform.GetChild(i).gameObject;
 				child.SetActive(true);
-				// Reset per row, so after the loop it reflects only the last row, while selfRow
+				// Set per row, so after the loop it reflects only the last row, while selfRow
 				// keeps the matched row.
-				isSelfInTable=false;
+				isSelfInTable=IsOwnEntry(item);
+				if(isSelfInTable)
+					selfRow=child.transform;
 
-				string fbId =  Convert.ToString(item["fb_id"]);
-            
-				// When logged in, the own row matches the player's social id. Otherwise the entry
-				// with id "0" is taken as the player's, and a placeholder photo is shown for it.
+				// Child 2 holds the photo. Without a login, id "0" is requested for every row.
+				string photoId="0";
 				if(ELNETROSocial.Instance.IsFBLogged())
-				{
-					if(fbId == ELNETROSocial.Instance.MyFBId)
-						{
-							selfRow=transform.GetChild(i).transform;
-							isSelfInTable=true;
-						}
-					// Child 2 holds the photo.
-					gameObject.transform.GetChild(i).GetChild(2).GetComponent<GetPhotoScript>().StartGetPhoto(fbId);
-				}
-				else
-				{
-					 if(fbId == "0")
-					 {
-						 selfRow=transform.GetChild(i).transform;
-						 isSelfInTable=true;
-					 }
-					gameObject.transform.GetChild(i).GetChild(2).GetComponent<GetPhotoScript>().StartGetPhoto("0");
-				}
+					photoId=Convert.ToString(item["fb_id"]);
+				gameObject.transform.GetChild(i).GetChild(2).GetComponent<GetPhotoScript>().StartGetPhoto(photoId);
 
 				// Highlights the number, name and score cells of the own row. Child 2, the photo,
 				// is not highlighted.
